Embedded icons can only be turned into a sprite covering the whole PNG. Sheets that pack several pictures into one image, laid out as an equal grid, cannot be used as icons. The workaround is to ship every picture as its own file. Callers need a cached, shared sprite for a single grid cell of an embedded PNG, chosen by grid size and cell number. Such sprites must be treated like the other shared icons.

Today `Load` calls `LoadTexture` and wraps the result in a single `Sprite.Create` call. The rect is always `new Rect(0f, 0f, tex.width, tex.height)`, with a centered pivot at 100 pixels per unit. The sprite is cached in `_spriteCache` under the file name. Nothing lets a caller get just part of a texture. `IsShared` scans `_spriteCache.Values` by reference, so it only knows sprites that went through that cache. Atlas textures are already loaded elsewhere in the program, for courier surfaces and upgrade appearances. The matching icons, though, are loaded as separate "Icon_" files, probably because there is no way to cut an icon out of a sheet.

I want a new public method that takes a file name, a column count, a row count and a cell index. It returns a sprite for that one cell. It reuses `LoadTexture`, so the texture is decoded once and shared with whole-file sprites. The sprite goes into `_spriteCache` under a composite key: the file name followed by "#", the grid size and the index. Putting it in the same dictionary means `IsShared` recognizes cell sprites with no change to its logic. Callers that skip destroying shared sprites then keep working. I considered a separate cache, but then `IsShared` would need a second scan, and a stale split between the two would be easy to introduce. Embedded file names are not expected to contain '#', so the keys cannot collide with plain names. The lookup stays case-insensitive like every other key.

Cells are numbered row by row from the top-left, as people read a sheet. Unity's texture space starts at the bottom-left, so the y offset is `tex.height - (row + 1) * cellHeight`. Cell sizes use integer division. If the size does not divide evenly, the leftover pixels on the right and at the bottom are ignored, and y never goes below zero. Take a 256×128 texture split 4 by 2. Index 0 gives the rect (0, 64, 64, 64). Index 5 gives column 1, row 1, which is (64, 0, 64, 64). `Load` on the same file still gives (0, 0, 256, 128).

The method returns null without touching any cache in three cases: a null or empty name, non-positive column or row counts, and an index outside 0 to columns×rows−1. It also returns null, and caches that null like `Load` does, when the texture fails to load or when a cell would be zero pixels wide or tall. A missing texture has already been warned about once by `LoadTexture`, so nothing new is logged.

Two comments must change. The header says both caches are keyed by file name, and the `IsShared` comment says only sprites from `Load` match; both become false. A test should check four things: the rects for a couple of indices on a known grid, that the same arguments return the same instance, that `IsShared` is true for a cell sprite, and that an out-of-range index returns null.

@@ -1,8 +1,9 @@
 /*
  * Loads PNG files embedded in this assembly into Texture2D and Sprite objects and caches both by
  * file name, case-insensitively. Load builds its sprite on top of LoadTexture, so the two caches
- * share textures. Failed loads are cached as null too. IsShared lets callers recognize these
- * cached sprites by reference.
+ * share textures. LoadCell cuts one cell of an equal grid out of a PNG; its sprites live in the
+ * same sprite cache under the file name plus a "#columns x rows:index" suffix. Failed loads are
+ * cached as null too. IsShared lets callers recognize these cached sprites by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,50 @@
         return sprite;
     }
 
+    /// <summary>
+    /// Sprite for one cell of an embedded PNG split into a grid of <paramref name="columns"/> by
+    /// <paramref name="rows"/> equal cells (null on failure or for an out-of-range cell). Cells are
+    /// numbered row by row from the top-left, starting at 0.
+    /// </summary>
+    public static Sprite LoadCell(string fileName, int columns, int rows, int index)
+    {
+        if (string.IsNullOrEmpty(fileName) || columns <= 0 || rows <= 0 || index < 0 || index >= columns * rows)
+            return null;
+
+        // Cell sprites share the sprite cache with whole-file sprites; the suffix keeps the keys
+        // apart, since embedded file names are not expected to contain '#'.
+        var key = $"{fileName}#{columns}x{rows}:{index}";
+        if (_spriteCache.TryGetValue(key, out var cached))
+            return cached;
+
+        var tex = LoadTexture(fileName);
+        Sprite sprite = null;
+        if (tex != null)
+        {
+            var cellWidth = tex.width / columns;
+            var cellHeight = tex.height / rows;
+            if (cellWidth > 0 && cellHeight > 0)
+            {
+                // Texture coordinates start at the bottom-left, so row 0 is the topmost strip.
+                var x = index % columns * cellWidth;
+                var y = tex.height - (index / columns + 1) * cellHeight;
+                sprite = Sprite.Create(tex, new Rect(x, y, cellWidth, cellHeight),
+                    new Vector2(0.5f, 0.5f), 100f);
+                sprite.name = key;
+            }
+        }
+
+        _spriteCache[key] = sprite;
+        return sprite;
+    }
+
     /// <summary>Whether a sprite is one of this mod's cached icons (shared, never destroy).</summary>
     public static bool IsShared(Sprite sprite)
     {
         if (sprite == null)
             return false;
-        // Linear scan comparing references, so only sprites created by Load match, not copies that
-        // use the same texture.
+        // Linear scan comparing references, so only sprites created by Load or LoadCell match, not
+        // copies that use the same texture.
         foreach (var cached in _spriteCache.Values)
             if (cached == sprite)
                 return true;
